The transportation student composites accept a `fields` argument, but it has no effect. A caller who wants only names and schools still gets everything, and still waits for the transportation, bus route, parent association and parent requests made for each student.

Please make `fields` work on all four lookups as a comma-separated list of top-level member names, ignoring case. Unselected members should be left unset, and unselected sections should cost no requests. `studentUniqueId` is always returned, and unknown names are ignored. Selecting inside a collection is not needed. A null or blank value must keep returning the full composite.

The gap is written down in the code itself: the summary on the paged lookup says the `fields` argument is neither forwarded to the students call nor used when building the composite. Each entry point ends in `GetManualTransportationStudentComposite`, which receives only the students and the original response. Whatever the caller asked for is lost before the assembler starts, so the assembler has no choice but to build everything.

That matters because the sections are expensive. Inside the loop each student costs one school association request, one transportation request and one parent association request, and then one more for every bus route or parent not yet in the cache. The existing comment puts the floor at three calls per student. A caller who needs only school ids for a page pays for all of it, and a failure in a section they never wanted still aborts the whole result.

Take a page of two students requested with `fields` set to "schools". Under the present lines that is at least six enrichment requests, and both students come back with every mapped member filled. Under the new lines it is two requests, one school association lookup per student. Each returned student carries `studentUniqueId` and `schools`, the transportation and parent sections are never fetched, and `firstName`, `addresses` and the rest are cleared.

I considered forwarding `fields` to the students API instead. That would not help with the enrichment requests, which are where the cost lies. It could also do harm: the names a caller passes here include composite members such as `parents`, which a plain student resource probably does not know. The meaning of the argument belongs to the composite, so the assembler is the right place to apply it. The raw string is therefore passed down and parsed once per call at the top of the assembler.

The other option the code suggests is a boolean per section, such as a flag for parents. That would widen four public signatures, while the argument that is supposed to do this job stayed inert. Using `fields` keeps every signature as it is. The callers I know of, in the composite tests, pass null for it, and null has to go on meaning the full composite.

So `ParseFields` returns null for a null, empty or whitespace string, and `IsSelected` treats a null set as selecting everything. For `GetTransportationStudentsByKey("C5-T1", null, null)` every check answers true, `ClearUnselectedFields` writes each value back onto itself, and the three sections are requested in the same order as today. An empty set could not play that role, because it would be confused with a list that matches nothing.

Parsing is deliberately plain: split on commas, trim each piece, store it in a set that ignores case. An input of "firstName, PARENTS" gives the entries `firstName` and `PARENTS`, and the check for "parents" succeeds. The result then has the first name and the parents, and no school or transportation request is made for that student.

A nested form such as "schools(schoolId)" is outside the scope. It would be stored as a single unknown name and select nothing, so the summary says the list consists of member names. Unknown names are simply ignored. Throwing on them would turn calls that succeed today into exceptions, which is a harsher change than narrowing the result. The price is that a misspelt name silently yields less data.

`studentUniqueId` needs special treatment, because every per-student request is keyed by it. If it were cleared along with the other members before the requests go out, the school lookup would run without its filter. I leave it out of the clearing altogether, so it is always returned. That also suits callers, since a list of students that cannot be told apart would be of little use.

For the student's own members I prefer to clear after mapping rather than make the projection conditional. These values are already in memory, so skipping the mapping saves nothing worth having, and a condition around each nested projection would make that initializer much harder to read. A small generic helper returns either the value or the default of its type, so `birthDate` needs no cast whether or not it is nullable.

The sections do have to be skipped before their requests. Schools and transportations are each wrapped in a condition together with their validity check, so an unselected section can no longer abort the call. The loop that fills in route details walks `studentTransportations`, which is probably null when nobody assigned it. I fall back to an empty list there, so the loop body just does not run and the member itself stays unset. Assigning an empty list to the member would be misleading, because it would look like a student with no assignments.

Parents come last in the loop body, so a `continue` ahead of the parent association request is enough. It avoids indenting a long block one level deeper for no gain. The risk is that someone later adds a section after the parents and has it skipped by accident, so the comment beside it says why the early exit is safe.

Two comments need attention besides the summary on the paged lookup. The statement that a page of N students makes at least 3·N calls holds only when every section is selected, and it now says so. The assembler's own summary says it fetches all three sections for each student, and it has to mention the selection as well. The note about setting the assignments before the route loop remains correct and stays with its block.

A test should pin down that null and blank both give the full composite, and that "schools" leaves `parents` and `studentTransportations` unset while `studentUniqueId` is present. It should do this through the key lookup as well as the paged one, since each entry point has to pass the argument on. With a client that counts requests, I would also assert that no transportation or parent request goes out for "schools", and that an invalid parent response no longer matters in that case. Mixed case and stray spaces around a name deserve one case, and an unknown name beside a valid one deserves another.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// The fields argument is not forwarded to the students call or used when building the
-        /// composite.
+        /// The fields argument is a comma-separated list of TransportationStudent member names that
+        /// limits what is fetched and returned; when it is blank, everything is. It is not forwarded
+        /// to the students call, and studentUniqueId is always returned.
         /// </summary>
         public IRestResponse<List<TransportationStudent>> GetTransportationStudentsAll(
             int? offset, 
@@ -70,7 +71,7 @@
 
             // The student response is passed along so a fully successful result is based on the
             // original students call, not on the last enrichment call.
-            return GetManualTransportationStudentComposite(studentResponse.Data, studentResponse);
+            return GetManualTransportationStudentComposite(studentResponse.Data, studentResponse, fields);
         }
 
         /// <summary>
@@ -163,7 +164,7 @@
             if (!studentResponse.IsValidRestResponse())
                 return studentResponse.CopyRestResponse(new List<TransportationStudent>());
 
-            return GetManualTransportationStudentComposite(studentResponse.Data, studentResponse);
+            return GetManualTransportationStudentComposite(studentResponse.Data, studentResponse, fields);
         }
 
         /// <summary>
@@ -181,7 +182,7 @@
 
             // Wrapping the single student in a list lets the same enrichment path serve list and
             // single lookups.
-            var studentCompositeResponse = GetManualTransportationStudentComposite(new List<Student> { studentResponse.Data }, studentResponse);
+            var studentCompositeResponse = GetManualTransportationStudentComposite(new List<Student> { studentResponse.Data }, studentResponse, fields);
             // On success Data holds exactly one item. If enrichment failed, the assembler returns
             // an empty list, and SingleOrDefault turns that into null.
             return studentCompositeResponse.CopyRestResponse(studentCompositeResponse.Data.SingleOrDefault());
@@ -201,19 +202,21 @@
             var studentResponse = _studentsApi.GetStudentsById(id, IfNoneMatch);
             if (!studentResponse.IsValidRestResponse()) return studentResponse.CopyRestResponse<TransportationStudent>(null);
 
-            var studentCompositeResponse = GetManualTransportationStudentComposite(new List<Student> { studentResponse.Data }, studentResponse);
+            var studentCompositeResponse = GetManualTransportationStudentComposite(new List<Student> { studentResponse.Data }, studentResponse, fields);
             return studentCompositeResponse.CopyRestResponse(studentCompositeResponse.Data.SingleOrDefault());
         }
 
 
         /// <summary>
         /// Maps each student's own fields, then for each student in turn fetches schools,
-        /// transportations with their bus route details, and parents. The first invalid response
-        /// aborts and returns that response with an empty list, discarding students already
-        /// enriched.
-        /// </summary>
-        private IRestResponse<List<TransportationStudent>> GetManualTransportationStudentComposite(List<Student> students, IRestResponse originalRestResponse)
-        {
+        /// transportations with their bus route details, and parents, skipping whatever fields
+        /// does not select. The first invalid response aborts and returns that response with an
+        /// empty list, discarding students already enriched.
+        /// </summary>
+        private IRestResponse<List<TransportationStudent>> GetManualTransportationStudentComposite(List<Student> students, IRestResponse originalRestResponse, string fields)
+        {
+            var selectedFields = ParseFields(fields);
+
             // This list is never filled; it is the empty payload returned with any failing
             // response.
             var studentTransportationStudents = new List<TransportationStudent>();
@@ -262,47 +265,56 @@
                 }).ToList()
             }).ToList();
 
-            // Requests are made one student at a time, so a page of N students makes at least 3·N
-            // calls plus one per uncached route and parent.
+            // Requests are made one student at a time. With every section selected, a page of N
+            // students makes at least 3·N calls plus one per uncached route and parent.
             foreach (var studentTransportationStudent in transportationStudents)
             {
-                var studentSchoolAssociationResponse = _studentSchoolAssociationsApi.GetStudentSchoolAssociationsAll(
-                    studentUniqueId: studentTransportationStudent.studentUniqueId);
-                // Stopping here leaves later students unprocessed and returns no partial data.
-                if (! studentSchoolAssociationResponse.IsValidRestResponse())
-                    return studentSchoolAssociationResponse.CopyRestResponse(studentTransportationStudents);
-
-                // Only the schoolId is taken from each school reference.
-                studentTransportationStudent.schools = studentSchoolAssociationResponse.Data.Select(ssa =>
-                    new TransportationStudent_studentSchoolAssociation
-                    {
-                        entryGradeLevelDescriptor = ssa.entryGradeLevelDescriptor,
-                        exitWithdrawDate = ssa.exitWithdrawDate,
-                        schoolId = ssa.schoolReference.schoolId
-                    }).ToList();
+                ClearUnselectedFields(studentTransportationStudent, selectedFields);
+
+                if (IsSelected(selectedFields, "schools"))
+                {
+                    var studentSchoolAssociationResponse = _studentSchoolAssociationsApi.GetStudentSchoolAssociationsAll(
+                        studentUniqueId: studentTransportationStudent.studentUniqueId);
+                    // Stopping here leaves later students unprocessed and returns no partial data.
+                    if (! studentSchoolAssociationResponse.IsValidRestResponse())
+                        return studentSchoolAssociationResponse.CopyRestResponse(studentTransportationStudents);
+
+                    // Only the schoolId is taken from each school reference.
+                    studentTransportationStudent.schools = studentSchoolAssociationResponse.Data.Select(ssa =>
+                        new TransportationStudent_studentSchoolAssociation
+                        {
+                            entryGradeLevelDescriptor = ssa.entryGradeLevelDescriptor,
+                            exitWithdrawDate = ssa.exitWithdrawDate,
+                            schoolId = ssa.schoolReference.schoolId
+                        }).ToList();
+                }
 
                 // These assignments must be set before the loop below, which fills in each entry's
                 // route details.
-                var studentTransportationsResponse = _studentTransportationsApi.GetStudentTransportationsAll(
-                    studentUniqueId: studentTransportationStudent.studentUniqueId);
-
-                if (! studentTransportationsResponse.IsValidRestResponse())
-                    return studentTransportationsResponse.CopyRestResponse(studentTransportationStudents);
-
-                studentTransportationStudent.studentTransportations =
-                    studentTransportationsResponse.Data.Select(st => new TransportationStudent_studentTransporation
-                    {
-                        schoolId = st.schoolReference.schoolId,
-                        busRouteTime = st.busRouteTime,
-                        busNumber = st.busRouteReference.busNumber,
-                        directionDescriptor = st.busRouteReference.directionDescriptor,
-                        dayOfWeekDescriptor = st.busRouteReference.dayOfWeekDescriptor
-                    }).ToList();
+                if (IsSelected(selectedFields, "studentTransportations"))
+                {
+                    var studentTransportationsResponse = _studentTransportationsApi.GetStudentTransportationsAll(
+                        studentUniqueId: studentTransportationStudent.studentUniqueId);
+
+                    if (! studentTransportationsResponse.IsValidRestResponse())
+                        return studentTransportationsResponse.CopyRestResponse(studentTransportationStudents);
+
+                    studentTransportationStudent.studentTransportations =
+                        studentTransportationsResponse.Data.Select(st => new TransportationStudent_studentTransporation
+                        {
+                            schoolId = st.schoolReference.schoolId,
+                            busRouteTime = st.busRouteTime,
+                            busNumber = st.busRouteReference.busNumber,
+                            directionDescriptor = st.busRouteReference.directionDescriptor,
+                            dayOfWeekDescriptor = st.busRouteReference.dayOfWeekDescriptor
+                        }).ToList();
+                }
 
                 // Each assignment is keyed by bus number, direction and day. For example, two
                 // students on bus "12" with the same direction and day share one GetBusRouteByKey
-                // call.
-                foreach (var studentTransporation in studentTransportationStudent.studentTransportations)
+                // call. Unselected transportations stay unset, so there is nothing to walk.
+                foreach (var studentTransporation in studentTransportationStudent.studentTransportations
+                    ?? new List<TransportationStudent_studentTransporation>())
                 {
                     var busRouteKey = GetBusRouteKey(studentTransporation);
                     if (!busRouteCache.ContainsKey(busRouteKey))
@@ -326,6 +338,10 @@
                     studentTransporation.name = busRoute.name;
                     studentTransporation.busRouteNumberOrId = busRoute.busRouteNumberOrId;
                 }
+
+                // Parents are the last section, so nothing else is skipped by moving on here.
+                if (! IsSelected(selectedFields, "parents"))
+                    continue;
 
                 // Parent links are fetched per student even when the parents themselves are
                 // already cached.
@@ -393,6 +409,45 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of member names, ignoring case and surrounding spaces. A
+        /// blank list gives null, which means that everything is selected.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+                return null;
+
+            return new HashSet<string>(fields.Split(',').Select(f => f.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSelected(HashSet<string> selectedFields, string name)
+        {
+            return selectedFields == null || selectedFields.Contains(name);
+        }
+
+        private static T SelectValue<T>(HashSet<string> selectedFields, string name, T value)
+        {
+            return IsSelected(selectedFields, name) ? value : default(T);
+        }
+
+        /// <summary>
+        /// Resets the student's own members that were not selected. The studentUniqueId is always
+        /// kept, since the per-student requests are keyed by it.
+        /// </summary>
+        private static void ClearUnselectedFields(TransportationStudent student, HashSet<string> selectedFields)
+        {
+            student.firstName = SelectValue(selectedFields, "firstName", student.firstName);
+            student.middleName = SelectValue(selectedFields, "middleName", student.middleName);
+            student.lastSurname = SelectValue(selectedFields, "lastSurname", student.lastSurname);
+            student.birthDate = SelectValue(selectedFields, "birthDate", student.birthDate);
+            student.medicalNotes = SelectValue(selectedFields, "medicalNotes", student.medicalNotes);
+            student.addresses = SelectValue(selectedFields, "addresses", student.addresses);
+            student.identificationCodes = SelectValue(selectedFields, "identificationCodes", student.identificationCodes);
+            student.electronicMails = SelectValue(selectedFields, "electronicMails", student.electronicMails);
+            student.telephones = SelectValue(selectedFields, "telephones", student.telephones);
+        }
+
+        /// <summary>
         /// Joins the three route key parts with no separator to form the route cache key; for
         /// example, bus "12" plus two descriptor strings gives one concatenated string.
         /// </summary>
